Push notification handling follows only the first save made from a client settings screen. UpdateClientSettings installs the edited environment as the app's current one, so the next save compares it with itself, and a changed app URL or push switch goes unnoticed. The same happens after push registration fails or while no push service is registered. We want every save to bring push handling in line with the values present when that save starts, and unfinished push work to be taken up again by the next save. Saves with nothing outstanding should still leave push alone.

UpdateClientSettings builds a client from this object, stores it, and then sets coreSettings.Environment to this. Only afterwards does it ask IsChangedPushNotificationSettings whether the app URL or the push switch differs from oldClientEnvironment. That works when the old environment is some other object holding the earlier values. It stops working once the old environment is the very object being saved.

That situation is the normal one for a second save. The settings screen builds its mirror from the app settings' environment once and passes the app settings' current environment into UpdateClientSettings. After the first save both references lead to the same instance, so each property is compared with itself and the method can only return false.

Take an environment with app URL A and push on. The user turns push off and saves: the old object says true, this one says false, and the handlers are dropped and the service unregistered. The user turns push back on and saves from the same screen. Now the comparison is true against true and A against A, the push branch is skipped, and the switch reads on while nothing is registered.

Failure has the same root. Suppose the URL goes from A to B with push on, Unregister succeeds and Register throws. The exception propagates, but the environment is already switched to this object. Pressing save again compares B with B and does nothing, so the app stays unregistered until some value is changed from an object that is not yet installed. A missing IPushNotification service is similar: the change is skipped once and then forgotten.

The cause is that the code uses an editable object as its record of what was applied. What I need is a separate record of the app URL and push switch that push handling was last brought in line with, unaffected by later typing in the screen. I keep it in a private field, _pushState, holding a small immutable PushState value.

The other obvious route is to install a detached copy instead of this. It would make the old environment hold the earlier values again, but it changes which object the rest of the app receives, and any value the copy fails to carry over would silently drop out of the installed environment. It also does nothing for failed registration, because the copy would already hold the new values. Remembering the push state fixes both cases and leaves the installed object as it is.

GetPushState replaces the comparison method and decides what the old environment stands for. If it is an ObservableClientEnvironment with a recorded state, that record is the answer. Otherwise the answer comes from its own app URL and push switch, as today. A plain startup environment, or a mirror that has never been installed, therefore behaves as before on the first save.

The record has to travel between instances, because a reopened screen probably makes a fresh mirror while the app still holds the previous one. Reading it from the old environment covers that: the new mirror takes over the predecessor's record at the moment it is installed. I assign it right after coreSettings.Environment, so if CreateMobileClient throws, the record is untouched and the next attempt still sees the difference.

Remembering only the last good pair is not enough for half-finished work. In the A to B example, keeping A with push on would be wrong after Unregister has run: returning the URL to A and saving would match the record and skip registration. So PushState also carries a settled flag. The record becomes unsettled before push work starts, Fulfils returns false for an unsettled state whatever is requested, and only completed work stores the requested state.

With that, the first example gives a record of A with push off after the first save. The second save requests A with push on, Fulfils returns false, and the enable branch subscribes if needed, unregisters and registers. In the failing example the record is an unsettled A with push on, so the next save repeats the work whether the URL is B or back to A. A third save with nothing altered after success matches the record and leaves push alone.

When no IPushNotification service can be resolved, the branch is not entered and the record stays at what was in effect before. A later save, once the service exists, then performs the outstanding work. The record is not marked unsettled in this case, so putting the old values back correctly means nothing is outstanding.

There is an await between pressing save and the push work, and the object remains editable during it. I therefore read the requested URL and switch before CreateMobileClient is awaited, and the branch tests requested.Enable instead of the live property. A switch flipped while the client is being built waits for the next save, which will notice it. Reading the old environment first also means a null one fails before anything is installed rather than after; it was already documented as not allowed.

Repeating the work should not stack message handlers. The existing check for RemotePushNotificationMessage subscribers takes care of that, and I move it with its handler into SubscribeToPushTokens so that the steps between marking the record unsettled and settling it read as a short sequence. The handler itself still resolves the provider for each message and drops the token if there is none. On the disabling side, repeating UnscribeByType and Unregister is probably harmless, though the service's own behaviour on a second Unregister still has to be checked.

Tests should save twice from one instance, passing the installed environment the second time, and expect Register to run when push goes off and then on. Another should make Register throw, save again with the same values and with the old URL restored, and expect a new cycle both times. I would also cover a service that is registered only after the first save, a switch flipped while client creation is pending, and a repeated save with no changes that must not touch the service. Push failures must still reach the caller as exceptions.

@@ -2,9 +2,10 @@
  * Editable, change-notifying mirror of a client environment for the settings screens. FromOriginal
  * builds one by copying values from any IClientEnvironment into fresh observable sub-settings
  * objects. After editing, UpdateClientSettings installs this object as the current environment in
- * the app settings and rebuilds the client from it. When the app URL or the push switch differs
- * from the previous environment, it also re-subscribes to push notification handling or tears it
- * down.
+ * the app settings and rebuilds the client from it. The installed object stays editable, so it
+ * also remembers the app URL and push switch that push notification handling was last brought in
+ * line with. When the values being saved differ from that record, or earlier push work did not
+ * finish, saving re-subscribes to push notification handling or tears it down.
  */
 using Caldavex.Core;
 using Caldavex.Core.Extensions;
@@ -40,6 +41,12 @@
         private bool _prereviewScreensEnable;
 
         /// <summary>
+        /// What push handling was last brought in line with. Null until this object is installed
+        /// by UpdateClientSettings; later edits of the properties do not touch it.
+        /// </summary>
+        private PushState _pushState;
+
+        /// <summary>
         /// The nine sub-settings objects are created once per instance and have no setters.
         /// FromOriginal casts them back to these concrete types, so changing an initializer's type
         /// makes that cast throw InvalidCastException.
@@ -71,66 +78,59 @@
         public bool PrereviewScreensEnable { get => _prereviewScreensEnable; set => SetProperty(ref _prereviewScreensEnable, value); }
 
         /// <summary>
-        /// Returns true when the endpoint app URL or the push enable flag differs from the previous
-        /// environment; only these two inputs trigger the push work below. For example, the same
-        /// URL with Enable going from true to false returns true. The previous environment must not
-        /// be null.
-        /// </summary>
-        private bool IsChangedPushNotificationSettings(IClientEnvironment oldClientEnvironment)
-        {
-            if (CaldavexEndpoint.AppUrl != oldClientEnvironment.CaldavexEndpoint.AppUrl)
-            {
-                return true;
-            }
-
-            if (PushNotification.Enable != oldClientEnvironment.PushNotification.Enable)
-            {
-                return true;
-            }
-
-            return false;
+        /// Gives the push state that the previous environment stands for. An installed environment
+        /// of this type answers with its record, because its properties may have been edited since
+        /// and it may even be the object being saved. Any other environment answers with its own
+        /// app URL and push switch. The previous environment must not be null.
+        /// </summary>
+        private static PushState GetPushState(IClientEnvironment oldClientEnvironment)
+        {
+            if (oldClientEnvironment is ObservableClientEnvironment installed &&
+                !(installed._pushState is null))
+            {
+                return installed._pushState;
+            }
+
+            return new PushState(oldClientEnvironment.CaldavexEndpoint.AppUrl,
+                oldClientEnvironment.PushNotification.Enable, true);
         }
 
         /// <summary>
         /// Steps run in sequence. The client is built from this object's current values and stored,
         /// then the environment reference and image base URL are switched. Push work comes last and
-        /// runs only if a push-related value changed and an IPushNotification service is
-        /// registered. If CreateMobileClient throws, the exception propagates and nothing after it
-        /// runs.
+        /// runs only if the recorded push state does not fulfil the requested one and an
+        /// IPushNotification service is registered. If CreateMobileClient throws, the exception
+        /// propagates and nothing after it runs. If push work throws, the exception propagates
+        /// too, and the next save repeats that work. Without a push service the record is kept, so
+        /// a later save can still catch up.
         /// </summary>
         public async Task UpdateClientSettings(IClientEnvironment oldClientEnvironment)
         {
+            // Both states are read before the first await. A value edited while the client is being
+            // created is left for the next save, which sees it as a difference.
+            var previous = GetPushState(oldClientEnvironment);
+            var requested = new PushState(CaldavexEndpoint.AppUrl, PushNotification.Enable, true);
+
             var coreSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
             coreSettings.Client = await this.CreateMobileClient();
             coreSettings.Environment = this;
+            // The record moves to the object that is now installed. It keeps the previous state
+            // until the push work below has finished.
+            _pushState = previous;
             // ImageResourceUrl is static, so this changes the image base URL for every reader of
             // ImageModel.
             ImageModel.ImageResourceUrl = CaldavexEndpoint.FileStorageUrl;
 
-            if (IsChangedPushNotificationSettings(oldClientEnvironment) &&
+            if (!_pushState.Fulfils(requested) &&
                 Mvx.IoCProvider.TryResolve(out IPushNotification pushNotification))
             {
-                if (PushNotification.Enable)
+                // Stays unsettled if any step below throws, because the service may then be
+                // registered, unregistered or anything between.
+                _pushState = _pushState.ToUnsettled();
+
+                if (requested.Enable)
                 {
-                    // Subscribes only when no RemotePushNotificationMessage handler exists, so
-                    // repeated enables do not stack handlers that would each register the same
-                    // token.
-                    var subscribers = GlobalSubscriberCenter.Instance.MessengerHubSubscriber
-                        .GetSubscribersByType<RemotePushNotificationMessage>();
-                    if (subscribers is null || subscribers.Count == 0)
-                    {
-                        GlobalSubscriberCenter.Instance.MessengerHubSubscriber
-                            .Subscribe<RemotePushNotificationMessage>(async message =>
-                            {
-                                // The provider is resolved per message, so a token that arrives
-                                // while no provider is registered is dropped silently.
-                                if (Mvx.IoCProvider.TryResolve(out IPushNotificationProvider provider))
-                                {
-                                    await provider.TryRegisterPushNotificationsToken(message.Token,
-                                        message.Platform);
-                                }
-                            });
-                    }
+                    SubscribeToPushTokens();
 
                     // Every qualifying change with push on goes through a full unregister/register
                     // cycle, for example an app URL change from A to B while Enable stays true.
@@ -144,6 +144,33 @@
                         .UnscribeByType<RemotePushNotificationMessage>();
                     await pushNotification.Unregister();
                 }
+
+                _pushState = requested;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes only when no RemotePushNotificationMessage handler exists, so repeated
+        /// enables and repeated attempts do not stack handlers that would each register the same
+        /// token.
+        /// </summary>
+        private static void SubscribeToPushTokens()
+        {
+            var subscribers = GlobalSubscriberCenter.Instance.MessengerHubSubscriber
+                .GetSubscribersByType<RemotePushNotificationMessage>();
+            if (subscribers is null || subscribers.Count == 0)
+            {
+                GlobalSubscriberCenter.Instance.MessengerHubSubscriber
+                    .Subscribe<RemotePushNotificationMessage>(async message =>
+                    {
+                        // The provider is resolved per message, so a token that arrives while no
+                        // provider is registered is dropped silently.
+                        if (Mvx.IoCProvider.TryResolve(out IPushNotificationProvider provider))
+                        {
+                            await provider.TryRegisterPushNotificationsToken(message.Token,
+                                message.Platform);
+                        }
+                    });
             }
         }
 
@@ -228,6 +255,33 @@
             return result;
         }
 
+        /// <summary>
+        /// App URL and push switch as one immutable value. An unsettled state belongs to push work
+        /// that has started and not finished.
+        /// </summary>
+        private sealed class PushState
+        {
+            private readonly string _appUrl;
+            private readonly bool _settled;
+
+            public PushState(string appUrl, bool enable, bool settled)
+            {
+                _appUrl = appUrl;
+                Enable = enable;
+                _settled = settled;
+            }
+
+            public bool Enable { get; }
+
+            /// <summary>
+            /// An unsettled state fulfils no request, not even one for its own values.
+            /// </summary>
+            public bool Fulfils(PushState requested) =>
+                _settled && _appUrl == requested._appUrl && Enable == requested.Enable;
+
+            public PushState ToUnsettled() => new PushState(_appUrl, Enable, false);
+        }
+
         public void SetSettings(IClientEnvironmentSettings settings)
         {
         }
